The print snapshot holds up to eighteen covered individuals, but only as loose numbered properties spread across the class. Anyone who wants to lay out one person's row has to spell out some twenty names, remember that December is named differently, and combine the all-year flag with the months by hand.

Let callers read a covered individual by number, list only the numbers that hold data in numeric order, and ask whether that person is covered in a given month. Impossible numbers should be rejected. Loading, the existing properties, the serialized shape and today's print output must stay as they are.

The snapshot stores each covered individual as a set of separately named properties. The number is part of the name, as in Covered_FirstName1_ or Jan1, so code that holds a number in a variable has no direct way to get from it to the values. The comment above the covered names says as much: nothing ties a name to its date or month flags.

The need follows from how a row is read. For one number a reader wants first name, middle initial, last name, suffix, identifier, birth date, the all-year flag and twelve month flags. That is nineteen properties per person, and multiplied by eighteen people it is a mapping nobody should write out in more than one place.

The naming makes that mapping easy to get wrong. January to November flags have no trailing underscore while December does, so Nov6 sits beside Dec1_. The declarations are not in number order either: the comment on the all-year flags says that number 4 is declared further down. A reader who copies a pattern from one stretch of properties can therefore miss one without noticing.

There is also a question of meaning that the flat properties leave open. Covered_all_12_months7_ and Mar7 are independent nullable flags. Suppose entry 7 has the first name "Ana", the all-year flag true and every month flag null. Today, code that tests Mar7 == true gets false, although the same entry says the person is covered all year. Each reader has to remember to check both.

I want one object per covered individual, built on request from the properties that already exist. GetCoveredEntry takes a number from 1 to 18 and returns a CoveredEntry with the identity values and the months in calendar order. GetCoveredEntries walks the numbers upwards and keeps only the entries that hold something. For "Ana" above, IsCoveredIn(3) gives true, CoveredMonthCount gives 12, and GetMonthFlag(3) still gives null, so the raw value stays available to a caller that has to draw the boxes exactly as loaded.

The more radical design would be to replace the numbered properties with an array of entries and load straight into it. I decide against that because the class is marked Serializable, and its own comment warns that renaming a property changes the backing field and with it the serialized shape. Replacing the properties would do far more damage than a rename, and other code probably reads some of them by name. Building entries on demand adds no instance field; the only new member besides methods and the nested type is a constant, which is not part of an instance.

Reflection is the other tempting shortcut: compose "Covered_FirstName" plus the number and look the property up. It would be shorter, but a mistyped or renamed property would show up only at run time, and the December exception would have to live in string handling. An explicit switch is long and dull, yet the compiler checks every name in it. What it cannot check is that all names in a case carry the same number and stand in the right order, so that is where a test has to look.

Deciding which entries count as filled needs a clear rule. I treat an entry as empty when its five text values are null, empty or white space, it has no birth date, and no month counts as covered. A flag that is false does not make an entry filled, because an unticked box says nothing about a person. A lone true flag does, since dropping a ticked box silently would hide bad data. For instance, with last names only in numbers 1 and 5 and Jun4 set to false, the list holds two entries whose Number values are 1 and 5.

Gaps are the reason each entry carries its Number. If the second filled entry is number 5, its position in the list is 1, and a caller that derived the row from the position would put the person in the wrong place. Numbers are kept as they are and never closed up.

Out-of-range input should fail loudly. Number 0 or 19 raises ArgumentOutOfRangeException, and so does month 0 or 13. IsCoveredIn reads the month flag before it looks at the all-year flag, so a bad month is refused even for somebody covered all year; otherwise month 13 would quietly answer true. Months run from 1 to 12, which matches DateTime.Month.

Two flags deserve care: May10Box1 and Mar13Box1. Their names resemble month flags for entries 10 and 13, but Mar13Box1 is documented as set only from Mar13_1 and never from Mar13_. The entries use May10 and Mar13 and leave the two Box1 properties alone. I say so next to Mar13Box1, because that is the spot where somebody would otherwise wonder.

An entry is a copy of the values at the time of the call. Running LoadFromBase again on the same snapshot does not alter entries handed out earlier, and nothing on an entry can be set from outside. That fits how the printing code works as far as I know it: it creates a snapshot, loads it, and adds the result of ToFieldData to the data to print. ToFieldData keeps returning its new, empty list, so that path gets what it gets now. Turning entries into print fields is a separate step, and it would have to settle which form fields they belong to.

Some comments have to move with the code. The remark that nothing ties a name to its date or month flags stops being true. The advice on LoadFromBase that a new property needs a declaration and a line there becomes incomplete for numbered values, which also belong in GetCoveredEntry. The notes on the all-year flags, the month grid and the December names should point to how an entry presents them.

The most valuable test gives every numbered property a value that identifies it, then checks all eighteen entries; for the flags, setting one month of one number at a time and expecting exactly that month on exactly that entry catches a crossed name in the switch. Beside it I would pin the all-year case with null months, the gap between numbers 1 and 5, a blank snapshot giving an empty list, an entry with only false flags or only spaces being left out, and the four out-of-range arguments.

@@ -6,6 +6,8 @@
  * 18. Each numbered entry has names, a suffix, an identifier, a date, a Covered_all_12_months flag
  * and a Jan–Dec grid of flags. Two named persons complete the set. ToFieldData is the outward
  * method toward the PDFGenerate FieldData list, and it returns a new, empty list on each call.
+ * GetCoveredEntry and GetCoveredEntries regroup the numbered properties into one CoveredEntry per
+ * number; they only read the snapshot and store nothing on it.
  * StripLeadingUnderscore is a private string helper that works on its argument alone.
  */
 using System;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Serializers that honor this attribute, such as BinaryFormatter, write the object's fields,
 	/// which here are the compiler-generated backing fields of the auto-properties; renaming a
-	/// property renames its backing field and so changes the serialized shape.
+	/// property renames its backing field and so changes the serialized shape. CoveredEntry objects
+	/// are built on request and never kept in a field, so they are not part of that shape.
 	/// </summary>
 	[Serializable]
 	internal class Form1095BPrintBacker
@@ -70,7 +73,8 @@
 		/// replaced, including by null where the source yields null. A null form throws
 		/// NullReferenceException at the first read, before anything here changes. An exception
 		/// from a later source getter leaves the earlier properties updated and the rest as they
-		/// were. A new property needs both a declaration and a line here to be loaded.
+		/// were. A new property needs both a declaration and a line here to be loaded; one that
+		/// belongs to a numbered entry also needs a place in GetCoveredEntry.
 		/// </summary>
 		public void LoadFromBase(IForm1095B form)
 		{
@@ -504,13 +508,144 @@
 		}
 
 		/// <summary>
+		/// The highest covered entry number; the numbers run from 1 without gaps.
+		/// </summary>
+		public const int CoveredEntryCount = 18;
+
+		/// <summary>
+		/// Returns the covered entries that hold data, in numeric order. Empty numbers are left
+		/// out and the rest are not renumbered, so use CoveredEntry.Number, not the list position,
+		/// to find the row an entry belongs to. Every call yields a separate list.
+		/// </summary>
+		public List<CoveredEntry> GetCoveredEntries()
+		{
+			List<CoveredEntry> list = new List<CoveredEntry>();
+			for (int number = 1; number <= CoveredEntryCount; number++)
+			{
+				CoveredEntry entry = this.GetCoveredEntry(number);
+				if (!entry.IsEmpty)
+				{
+					list.Add(entry);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the covered entry with the given number, 1 to 18, whether or not it holds data.
+		/// The entry copies the current property values, so a later LoadFromBase does not change
+		/// it. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public CoveredEntry GetCoveredEntry(int number)
+		{
+			// Every name inside one case must carry the number of that case; the compiler checks
+			// that the properties exist, not that their numbers agree.
+			switch (number)
+			{
+				case 1:
+					return new CoveredEntry(number, this.Covered_FirstName1_, this.Covered_MiddleInitial1_, this.Covered_LastName1_,
+						this.Covered_Suffix1_, this.Covered_SSN_TIN1_, this.Covered_DOB1_, this.Covered_all_12_months1_,
+						this.Jan1, this.Feb1, this.Mar1, this.Apr1, this.May1, this.Jun1,
+						this.Jul1, this.Aug1, this.Sep1, this.Oct1, this.Nov1, this.Dec1_);
+				case 2:
+					return new CoveredEntry(number, this.Covered_FirstName2_, this.Covered_MiddleInitial2_, this.Covered_LastName2_,
+						this.Covered_Suffix2_, this.Covered_SSN_TIN2_, this.Covered_DOB2_, this.Covered_all_12_months2_,
+						this.Jan2, this.Feb2, this.Mar2, this.Apr2, this.May2, this.Jun2,
+						this.Jul2, this.Aug2, this.Sep2, this.Oct2, this.Nov2, this.Dec2_);
+				case 3:
+					return new CoveredEntry(number, this.Covered_FirstName3_, this.Covered_MiddleInitial3_, this.Covered_LastName3_,
+						this.Covered_Suffix3_, this.Covered_SSN_TIN3_, this.Covered_DOB3_, this.Covered_all_12_months3_,
+						this.Jan3, this.Feb3, this.Mar3, this.Apr3, this.May3, this.Jun3,
+						this.Jul3, this.Aug3, this.Sep3, this.Oct3, this.Nov3, this.Dec3_);
+				case 4:
+					return new CoveredEntry(number, this.Covered_FirstName4_, this.Covered_MiddleInitial4_, this.Covered_LastName4_,
+						this.Covered_Suffix4_, this.Covered_SSN_TIN4_, this.Covered_DOB4_, this.Covered_all_12_months4_,
+						this.Jan4, this.Feb4, this.Mar4, this.Apr4, this.May4, this.Jun4,
+						this.Jul4, this.Aug4, this.Sep4, this.Oct4, this.Nov4, this.Dec4_);
+				case 5:
+					return new CoveredEntry(number, this.Covered_FirstName5_, this.Covered_MiddleInitial5_, this.Covered_LastName5_,
+						this.Covered_Suffix5_, this.Covered_SSN_TIN5_, this.Covered_DOB5_, this.Covered_all_12_months5_,
+						this.Jan5, this.Feb5, this.Mar5, this.Apr5, this.May5, this.Jun5,
+						this.Jul5, this.Aug5, this.Sep5, this.Oct5, this.Nov5, this.Dec5_);
+				case 6:
+					return new CoveredEntry(number, this.Covered_FirstName6_, this.Covered_MiddleInitial6_, this.Covered_LastName6_,
+						this.Covered_Suffix6_, this.Covered_SSN_TIN6_, this.Covered_DOB6_, this.Covered_all_12_months6_,
+						this.Jan6, this.Feb6, this.Mar6, this.Apr6, this.May6, this.Jun6,
+						this.Jul6, this.Aug6, this.Sep6, this.Oct6, this.Nov6, this.Dec6_);
+				case 7:
+					return new CoveredEntry(number, this.Covered_FirstName7_, this.Covered_MiddleInitial7_, this.Covered_LastName7_,
+						this.Covered_Suffix7_, this.Covered_SSN_TIN7_, this.Covered_DOB7_, this.Covered_all_12_months7_,
+						this.Jan7, this.Feb7, this.Mar7, this.Apr7, this.May7, this.Jun7,
+						this.Jul7, this.Aug7, this.Sep7, this.Oct7, this.Nov7, this.Dec7_);
+				case 8:
+					return new CoveredEntry(number, this.Covered_FirstName8_, this.Covered_MiddleInitial8_, this.Covered_LastName8_,
+						this.Covered_Suffix8_, this.Covered_SSN_TIN8_, this.Covered_DOB8_, this.Covered_all_12_months8_,
+						this.Jan8, this.Feb8, this.Mar8, this.Apr8, this.May8, this.Jun8,
+						this.Jul8, this.Aug8, this.Sep8, this.Oct8, this.Nov8, this.Dec8_);
+				case 9:
+					return new CoveredEntry(number, this.Covered_FirstName9_, this.Covered_MiddleInitial9_, this.Covered_LastName9_,
+						this.Covered_Suffix9_, this.Covered_SSN_TIN9_, this.Covered_DOB9_, this.Covered_all_12_months9_,
+						this.Jan9, this.Feb9, this.Mar9, this.Apr9, this.May9, this.Jun9,
+						this.Jul9, this.Aug9, this.Sep9, this.Oct9, this.Nov9, this.Dec9_);
+				case 10:
+					return new CoveredEntry(number, this.Covered_FirstName10_, this.Covered_MiddleInitial10_, this.Covered_LastName10_,
+						this.Covered_Suffix10_, this.Covered_SSN_TIN10_, this.Covered_DOB10_, this.Covered_all_12_months10_,
+						this.Jan10, this.Feb10, this.Mar10, this.Apr10, this.May10, this.Jun10,
+						this.Jul10, this.Aug10, this.Sep10, this.Oct10, this.Nov10, this.Dec10_);
+				case 11:
+					return new CoveredEntry(number, this.Covered_FirstName11_, this.Covered_MiddleInitial11_, this.Covered_LastName11_,
+						this.Covered_Suffix11_, this.Covered_SSN_TIN11_, this.Covered_DOB11_, this.Covered_all_12_months11_,
+						this.Jan11, this.Feb11, this.Mar11, this.Apr11, this.May11, this.Jun11,
+						this.Jul11, this.Aug11, this.Sep11, this.Oct11, this.Nov11, this.Dec11_);
+				case 12:
+					return new CoveredEntry(number, this.Covered_FirstName12_, this.Covered_MiddleInitial12_, this.Covered_LastName12_,
+						this.Covered_Suffix12_, this.Covered_SSN_TIN12_, this.Covered_DOB12_, this.Covered_all_12_months12_,
+						this.Jan12, this.Feb12, this.Mar12, this.Apr12, this.May12, this.Jun12,
+						this.Jul12, this.Aug12, this.Sep12, this.Oct12, this.Nov12, this.Dec12_);
+				case 13:
+					return new CoveredEntry(number, this.Covered_FirstName13_, this.Covered_MiddleInitial13_, this.Covered_LastName13_,
+						this.Covered_Suffix13_, this.Covered_SSN_TIN13_, this.Covered_DOB13_, this.Covered_all_12_months13_,
+						this.Jan13, this.Feb13, this.Mar13, this.Apr13, this.May13, this.Jun13,
+						this.Jul13, this.Aug13, this.Sep13, this.Oct13, this.Nov13, this.Dec13_);
+				case 14:
+					return new CoveredEntry(number, this.Covered_FirstName14_, this.Covered_MiddleInitial14_, this.Covered_LastName14_,
+						this.Covered_Suffix14_, this.Covered_SSN_TIN14_, this.Covered_DOB14_, this.Covered_all_12_months14_,
+						this.Jan14, this.Feb14, this.Mar14, this.Apr14, this.May14, this.Jun14,
+						this.Jul14, this.Aug14, this.Sep14, this.Oct14, this.Nov14, this.Dec14_);
+				case 15:
+					return new CoveredEntry(number, this.Covered_FirstName15_, this.Covered_MiddleInitial15_, this.Covered_LastName15_,
+						this.Covered_Suffix15_, this.Covered_SSN_TIN15_, this.Covered_DOB15_, this.Covered_all_12_months15_,
+						this.Jan15, this.Feb15, this.Mar15, this.Apr15, this.May15, this.Jun15,
+						this.Jul15, this.Aug15, this.Sep15, this.Oct15, this.Nov15, this.Dec15_);
+				case 16:
+					return new CoveredEntry(number, this.Covered_FirstName16_, this.Covered_MiddleInitial16_, this.Covered_LastName16_,
+						this.Covered_Suffix16_, this.Covered_SSN_TIN16_, this.Covered_DOB16_, this.Covered_all_12_months16_,
+						this.Jan16, this.Feb16, this.Mar16, this.Apr16, this.May16, this.Jun16,
+						this.Jul16, this.Aug16, this.Sep16, this.Oct16, this.Nov16, this.Dec16_);
+				case 17:
+					return new CoveredEntry(number, this.Covered_FirstName17_, this.Covered_MiddleInitial17_, this.Covered_LastName17_,
+						this.Covered_Suffix17_, this.Covered_SSN_TIN17_, this.Covered_DOB17_, this.Covered_all_12_months17_,
+						this.Jan17, this.Feb17, this.Mar17, this.Apr17, this.May17, this.Jun17,
+						this.Jul17, this.Aug17, this.Sep17, this.Oct17, this.Nov17, this.Dec17_);
+				case 18:
+					return new CoveredEntry(number, this.Covered_FirstName18_, this.Covered_MiddleInitial18_, this.Covered_LastName18_,
+						this.Covered_Suffix18_, this.Covered_SSN_TIN18_, this.Covered_DOB18_, this.Covered_all_12_months18_,
+						this.Jan18, this.Feb18, this.Mar18, this.Apr18, this.May18, this.Jun18,
+						this.Jul18, this.Aug18, this.Sep18, this.Oct18, this.Nov18, this.Dec18_);
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
 		/// Set only from form.May10_1; null means either the source gave null or LoadFromBase has
 		/// not run, since the class assigns no default.
 		/// </summary>
 		public bool? May10Box1 { get; set; }
 
 		/// <summary>
-		/// Set only from form.Mar13_1, never from Mar13_.
+		/// Set only from form.Mar13_1, never from Mar13_. Covered entries 10 and 13 read May10 and
+		/// Mar13; neither May10Box1 nor this property is part of any entry.
 		/// </summary>
 		public bool? Mar13Box1 { get; set; }
 
@@ -590,7 +725,9 @@
 		public DateTime? Covered_DOB5_ { get; set; }
 
 		/// <summary>
-		/// Flags for numbers 1–3, 5 and 6; Covered_all_12_months4_ is declared further down.
+		/// Flags for numbers 1–3, 5 and 6; Covered_all_12_months4_ is declared further down. A true
+		/// value makes CoveredEntry.IsCoveredIn answer true for every month of that number, while
+		/// the month flags themselves stay as loaded.
 		/// </summary>
 		public bool? Covered_all_12_months1_ { get; set; }
 
@@ -605,6 +742,7 @@
 		/// <summary>
 		/// One bool? per month and number: the name is a month abbreviation plus a number 1–18, and
 		/// across this class every month has all eighteen numbers. Null stays distinct from false.
+		/// GetCoveredEntry gathers the twelve flags of one number in calendar order.
 		/// </summary>
 		public bool? Jan1 { get; set; }
 
@@ -733,7 +871,8 @@
 		public bool? Nov6 { get; set; }
 
 		/// <summary>
-		/// December flags carry a trailing underscore, unlike Jan–Nov.
+		/// December flags carry a trailing underscore, unlike Jan–Nov; a CoveredEntry gives them
+		/// as month 12 like any other month.
 		/// </summary>
 		public bool? Dec1_ { get; set; }
 
@@ -1150,8 +1289,8 @@
 		public DateTime? Covered_DOB6_ { get; set; }
 
 		/// <summary>
-		/// Covered name fields are strings per number; nothing here ties a name to its date or
-		/// month flags.
+		/// Covered name fields are strings per number; GetCoveredEntry ties a name to the date and
+		/// month flags with the same number.
 		/// </summary>
 		public string Covered_MiddleInitial1_ { get; set; }
 
@@ -1351,5 +1490,110 @@
 		/// line at the end of LoadFromBase.
 		/// </summary>
 		public DateTime? Date_of_birth_2_ { get; set; }
+
+		/// <summary>
+		/// The values of one covered entry, copied from the numbered properties of the snapshot.
+		/// </summary>
+		public sealed class CoveredEntry
+		{
+			// Twelve flags, January at index 0.
+			private readonly bool?[] months;
+
+			internal CoveredEntry(int number, string firstName, string middleInitial, string lastName, string suffix,
+				string ssnTin, DateTime? dateOfBirth, bool? allTwelveMonths, params bool?[] months)
+			{
+				this.Number = number;
+				this.FirstName = firstName;
+				this.MiddleInitial = middleInitial;
+				this.LastName = lastName;
+				this.Suffix = suffix;
+				this.SsnTin = ssnTin;
+				this.DateOfBirth = dateOfBirth;
+				this.AllTwelveMonths = allTwelveMonths;
+				this.months = months;
+			}
+
+			/// <summary>
+			/// The entry's number on the form, 1 to 18.
+			/// </summary>
+			public int Number { get; private set; }
+
+			public string FirstName { get; private set; }
+
+			public string MiddleInitial { get; private set; }
+
+			public string LastName { get; private set; }
+
+			public string Suffix { get; private set; }
+
+			public string SsnTin { get; private set; }
+
+			public DateTime? DateOfBirth { get; private set; }
+
+			/// <summary>
+			/// The Covered_all_12_months flag as loaded.
+			/// </summary>
+			public bool? AllTwelveMonths { get; private set; }
+
+			/// <summary>
+			/// The number of months, 0 to 12, for which IsCoveredIn is true.
+			/// </summary>
+			public int CoveredMonthCount
+			{
+				get
+				{
+					int count = 0;
+					for (int month = 1; month <= this.months.Length; month++)
+					{
+						if (this.IsCoveredIn(month))
+						{
+							count++;
+						}
+					}
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// True when there is no text other than white space, no date and no flag set to true.
+			/// A false flag is an unticked box and does not count as data.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					bool hasText = !string.IsNullOrWhiteSpace(this.FirstName)
+						|| !string.IsNullOrWhiteSpace(this.MiddleInitial)
+						|| !string.IsNullOrWhiteSpace(this.LastName)
+						|| !string.IsNullOrWhiteSpace(this.Suffix)
+						|| !string.IsNullOrWhiteSpace(this.SsnTin);
+					return !hasText && !this.DateOfBirth.HasValue && this.CoveredMonthCount == 0;
+				}
+			}
+
+			/// <summary>
+			/// Returns the flag of one month as loaded, without regard to AllTwelveMonths. Months
+			/// run from 1 to 12; any other value throws ArgumentOutOfRangeException.
+			/// </summary>
+			public bool? GetMonthFlag(int month)
+			{
+				if (month < 1 || month > this.months.Length)
+				{
+					throw new ArgumentOutOfRangeException("month");
+				}
+				return this.months[month - 1];
+			}
+
+			/// <summary>
+			/// Returns true when the month's own flag or AllTwelveMonths is true.
+			/// </summary>
+			public bool IsCoveredIn(int month)
+			{
+				// The month flag is read first so that an invalid month throws even when
+				// AllTwelveMonths is true.
+				bool? flag = this.GetMonthFlag(month);
+				return flag == true || this.AllTwelveMonths == true;
+			}
+		}
 	}
 }
